The frame of BaseControl is always one black pixel on all four sides, and switching it on a live control leaves the client area unchanged until the next resize; SetBorderVisible does not even repaint. Let controls choose the frame's look through BorderWidth, BorderColor and BorderSides, defaulting to today's frame. Every frame setting, including ShowBorder and SetBorderVisible, should take effect at once on a live control. A width below one, a color that is not opaque, or an unknown side should be rejected; an empty color means black. If the frame does not fit, neither draw it nor reserve space for it.

The frame lives in two places that know nothing of each other. WndProc answers WM_NCCALCSIZE by moving each edge of rgrc0 inward by one, and PaintNonClientArea draws a black rectangle with a pen of CBORDERWIDTH. The comment on that constant admits the two must agree, but nothing makes them agree. Raising the constant to 3 would paint a thicker pen over an inset that is still one pixel. So a configurable frame cannot start from the pen; it has to start from one shared answer to how many pixels each side takes.

The second weakness is timing. The ShowBorder setter stores the flag and calls Invalidate, which repaints the client area but does not ask Windows to compute the client rectangle again. SetBorderVisible only stores the flag. The one place that asks for the recalculation is OnResize, through SetWindowPos with SWP_FRAMECHANGED. A control whose frame is switched on after its window exists therefore keeps its old client rectangle until something resizes it.

Take a live window of 100 by 50 without a frame, and set ShowBorder to true. Under the present lines the client area is still 100 by 50 afterwards, and only the next resize brings the inset that makes it 98 by 48. With the change, the setter requests the recalculation itself, WM_NCCALCSIZE arrives with the flag already set, and the client area is 98 by 48 straight away. Switching the frame off works the same way in reverse and returns the full 100 by 50.

The heart of the new design is GetFrameInsets, which takes a window width and height and returns the pixels for left, top, right and bottom. The WM_NCCALCSIZE handler passes the size of rgrc0 and shifts the four edges by the result. The paint method passes Width and Height and fills exactly those bands. Since both use the same function, the reserved space and the painted space follow the same rule for any width and any combination of sides.

I considered keeping the pen and merely giving it a variable width and color. That goes wrong quickly: a wide pen is centered on its path, so part of the stroke would fall outside the window and part over the client area, and DrawRectangle cannot leave out a side. Filled bands avoid both problems. For the default they cover the same pixels as today: the old rectangle from 0 to Width-1 and Height-1 is the outermost row or column on each side, which is what bands one pixel thick fill.

For a setting other than the default, take the same 100 by 50 window with BorderWidth 3 and BorderSides of Left and Bottom. The insets are 3 on the left, 3 at the bottom and 0 elsewhere, so the client area becomes 97 by 47 and starts three pixels from the left edge. The painting fills a bottom band of 100 by 3 and a left band of 3 by 47. The two meet without overlapping, and the top and right edges belong to the client area.

Small windows need a rule, because a wide frame can exceed the window. The present handler insets without checking: a 1 by 1 window with the frame on ends up with Right one less than Left, while the paint method skips anything with a dimension of 1 or less. I make the frame all or nothing. If left plus right exceeds the width, or top plus bottom exceeds the height, the insets are zero and nothing is painted. With one pixel on all sides this is precisely the present painting condition, so a 2 by 2 window still gets its outline, and a 1 by 1 window now keeps its single client pixel.

The alternative would be to clamp each band to whatever room is left, but that gives lopsided frames and a client area of nothing, which helps nobody. With BorderWidth 60 on the 100 by 50 window, the frame simply does not appear until the control grows. The comparison subtracts one inset from the dimension instead of adding the two insets, so an absurdly large width cannot overflow the sum and slip through as if it fitted.

The setters validate, because bad values would otherwise surface as painting oddities, and the WM_NCPAINT handler swallows exceptions. A width below 1 throws, since ShowBorder is already the way to turn the frame off. A color that is not fully opaque is refused, because nothing erases the band before the frame is filled, so a translucent fill would blend with whatever was there and darken with each repaint. Color.Empty goes back to black, in the way Windows Forms commonly treats an empty color as a reset. Side bits outside the four known ones are refused too.

The SetWindowPos call moves out of OnResize into RecalcFrame, with its flags and its IsHandleCreated check unchanged. That check matters more now, because derived controls will probably set these properties while they are being constructed, when reading Handle would create the window too early. A second helper, ApplyFrameChange, does the recalculation and then Invalidate. OnResize uses only the first, so an ordinary resize does not gain an extra full repaint.

Recursion deserves a thought, since a frame change alters the client size and Windows Forms then raises a resize of its own. That leads to OnResize and a second recalculation, but by then the insets and the client size are the same as before, so nothing further changes and the chain ends there. The useful side of this is that docked and anchored children should be laid out against the new client area without extra work here.

The two branches of the WM_NCCALCSIZE case hold the same code for wParam 0 and 1, so they become one branch with both values in its condition. Keeping the condition explicit means any other value still passes untouched to the base class, as it does now. The structure that is read and written back stays as it is.

Several controls, such as BaseDisplayControl and ctrlTreeControl, derive from this class, so the defaults have to reproduce today's look: width 1, black, all sides, with ShowBorder still false. The existing members keep their signatures. Two things remain to be checked: whether a derived control already declares a member with one of the new names, which would only draw a hiding warning, and whether anyone calls SetBorderVisible from a worker thread, since it now touches the window handle and has to run on the UI thread.

Tests should pin down the client size, since it is the observable result. A hosted control of 100 by 50 should report 98 by 48 as soon as ShowBorder or SetBorderVisible turns the frame on, and 100 by 50 when it goes off. Width 3 on Left and Bottom should give 97 by 47, and width 60 should leave 100 by 50. Setting the properties before the window exists should leave IsHandleCreated false. The rejected values, and the return to black for Color.Empty, complete the set.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that ties child controls to named SDK variables and can draw a
- * one-pixel black frame in its non-client area. Before initialization, AddSDKComponent and
+ * frame of chosen width, color and sides in its non-client area; by default it is one pixel wide,
+ * black and on all four sides. Before initialization, AddSDKComponent and
  * AddSDKLabelObserver only record variable names with their controls or callbacks. When
  * IBaseVariableManager.InitializeControl supplies the component and display managers, each record
  * is registered as an observer, nested variable managers receive the same managers, and
@@ -29,8 +30,8 @@
 	public class BaseControl : System.Windows.Forms.UserControl, IBaseVariableManager
 	{
 		/// <summary>
-		/// Pen width of the frame; WndProc separately insets the client area by exactly one pixel
-		/// per side, so the two must agree.
+		/// Frame width in pixels that applies until BorderWidth is set; it is also the value the
+		/// designer treats as the default.
 		/// </summary>
 		private const int CBORDERWIDTH = 1;
 		private System.ComponentModel.IContainer components;
@@ -46,6 +47,31 @@
 		/// Control.BeginInvoke.
 		/// </summary>
 		private delegate void DoOnUpdateLabelModuleDelegate(int iVariable,enumLabelModuleObserverType enObserver,object newValue);
+
+		/// <summary>
+		/// Sides of the control that carry the frame; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum BorderSideFlags
+		{
+			None = 0x0,
+			Left = 0x1,
+			Top = 0x2,
+			Right = 0x4,
+			Bottom = 0x8,
+			All = Left | Top | Right | Bottom
+		}
+
+		/// <summary>
+		/// Pixels the frame takes from each side of the window; all zero when there is no frame.
+		/// </summary>
+		private struct FrameInsets
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 
 		#region Private Member Variables...
     /// <summary>
@@ -66,6 +92,12 @@
     private IXPComponentManager m_ComponentManager = null;
     private IBaseDisplayManager m_DisplayManager = null;
     private bool m_ShowBorder;
+    /// <summary>
+    /// Look of the frame; width, color and sides have no effect while m_ShowBorder is false.
+    /// </summary>
+    private int m_BorderWidth = CBORDERWIDTH;
+    private Color m_BorderColor = Color.Black;
+    private BorderSideFlags m_BorderSides = BorderSideFlags.All;
     
     /// <summary>
     /// Built in the constructor with only a label callback and disposed in Dispose.
@@ -152,11 +184,12 @@
     #region GenericControl public interface methods...
 
     /// <summary>
-    /// Unlike the ShowBorder setter, this does not call Invalidate.
+    /// Same as setting ShowBorder: on a control that has its window, the frame and the client area
+    /// change at once.
     /// </summary>
     public void SetBorderVisible(bool flag)
     {
-      this.m_ShowBorder = flag;
+      this.ShowBorder = flag;
     }
 
     /// <summary>
@@ -236,7 +269,73 @@
       set
       {
         this.m_ShowBorder = value;
-        this.Invalidate();
+        this.ApplyFrameChange();
+      }
+    }
+
+    /// <summary>
+    /// Frame width in pixels on each side named by BorderSides; at least 1, because ShowBorder is
+    /// the way to turn the frame off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(CBORDERWIDTH)]
+    public int BorderWidth
+    {
+      get{return this.m_BorderWidth;}
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value",value,"The border width must be at least one pixel.");
+
+        if (this.m_BorderWidth != value)
+        {
+          this.m_BorderWidth = value;
+          if (this.m_ShowBorder)
+            this.ApplyFrameChange();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Color of the frame; Color.Empty goes back to black. It has to be opaque, because nothing
+    /// erases the non-client band before the frame is painted.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(Color),"Black")]
+    public Color BorderColor
+    {
+      get{return this.m_BorderColor;}
+      set
+      {
+        Color newcolor = value.IsEmpty ? Color.Black : value;
+        if (newcolor.A != 255)
+          throw new ArgumentException("The border color must be opaque.","value");
+
+        if (this.m_BorderColor != newcolor)
+        {
+          this.m_BorderColor = newcolor;
+          if (this.m_ShowBorder)
+            this.ApplyFrameChange();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sides that carry the frame; a side left out belongs to the client area.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(BorderSideFlags.All)]
+    public BorderSideFlags BorderSides
+    {
+      get{return this.m_BorderSides;}
+      set
+      {
+        if ((value & BorderSideFlags.All) != value)
+          throw new ArgumentOutOfRangeException("value",value,"Unknown border side.");
+
+        if (this.m_BorderSides != value)
+        {
+          this.m_BorderSides = value;
+          if (this.m_ShowBorder)
+            this.ApplyFrameChange();
+        }
       }
     }
 
@@ -349,37 +448,22 @@
 					this.Invalidate(false);
 					break;
 				case 0x83:// WM_NCCALCSIZE
-					WinAPI_NCCALCSIZE_PARAMS calcSize;
-					// Both wParam cases shrink rgrc0 by one pixel per side when ShowBorder is set;
-					// for example, a 100x50 window gets a 98x48 client area.
-					if (m.WParam == (IntPtr)0)
+					// Both wParam cases shrink rgrc0 by the frame insets; for example, a 100x50
+					// window with the default frame gets a 98x48 client area.
+					if (m.WParam == (IntPtr)0 || m.WParam == (IntPtr)1)
 					{
-						calcSize = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(
+						WinAPI_NCCALCSIZE_PARAMS calcSize = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(
 							m.LParam,
 							typeof(WinAPI_NCCALCSIZE_PARAMS));
 
-						if (this.m_ShowBorder)
-						{
-							calcSize.rgrc0.Top++;
-							calcSize.rgrc0.Bottom--;
-							calcSize.rgrc0.Left++;
-							calcSize.rgrc0.Right--;
-						}
-						Marshal.StructureToPtr(calcSize, m.LParam, false);
-					}
-					else if (m.WParam == (IntPtr)1)
-					{
-						calcSize = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(
-							m.LParam,
-							typeof(WinAPI_NCCALCSIZE_PARAMS));
-
-						if (this.m_ShowBorder)
-						{
-							calcSize.rgrc0.Top++;
-							calcSize.rgrc0.Bottom--;
-							calcSize.rgrc0.Left++;
-							calcSize.rgrc0.Right--;
-						}
+						FrameInsets insets = this.GetFrameInsets(
+							calcSize.rgrc0.Right - calcSize.rgrc0.Left,
+							calcSize.rgrc0.Bottom - calcSize.rgrc0.Top);
+
+						calcSize.rgrc0.Top += insets.Top;
+						calcSize.rgrc0.Bottom -= insets.Bottom;
+						calcSize.rgrc0.Left += insets.Left;
+						calcSize.rgrc0.Right -= insets.Right;
 
 						Marshal.StructureToPtr(calcSize, m.LParam, false);
 					}
@@ -414,28 +498,79 @@
 
     protected override void OnResize(EventArgs e)
 		{
-			// SWP_FRAMECHANGED makes Windows send WM_NCCALCSIZE again, so the border inset and its
-			// painting follow the new size. The other flags keep position, size, z-order and focus
-			// as they are. Only a control that has its window is asked: reading Handle earlier would
-			// create the window before the control has a parent.
+			// The border inset and its painting have to follow the new size.
+			this.RecalcFrame();
+			base.OnResize (e);
+		}
+		#endregion
+    #region Painting the border of the dialog...
+    /// <summary>
+    /// Single source for the size of the frame: WM_NCCALCSIZE reserves these pixels and
+    /// PaintNonClientArea fills them. A frame that does not fit into the given window size is
+    /// left out completely, so the client area never gets a negative size.
+    /// </summary>
+    private FrameInsets GetFrameInsets(int windowwidth,int windowheight)
+		{
+			FrameInsets insets = new FrameInsets();
+			if (!this.m_ShowBorder)
+				return insets;
+
+			if ((this.m_BorderSides & BorderSideFlags.Left) != 0)
+				insets.Left = this.m_BorderWidth;
+			if ((this.m_BorderSides & BorderSideFlags.Top) != 0)
+				insets.Top = this.m_BorderWidth;
+			if ((this.m_BorderSides & BorderSideFlags.Right) != 0)
+				insets.Right = this.m_BorderWidth;
+			if ((this.m_BorderSides & BorderSideFlags.Bottom) != 0)
+				insets.Bottom = this.m_BorderWidth;
+
+			// Subtracting instead of adding the two insets keeps very large widths from overflowing.
+			if (insets.Left > windowwidth - insets.Right || insets.Top > windowheight - insets.Bottom)
+				return new FrameInsets();
+
+			return insets;
+		}
+
+    /// <summary>
+    /// SWP_FRAMECHANGED makes Windows send WM_NCCALCSIZE again and repaint the frame. The other
+    /// flags keep position, size, z-order and focus as they are. Only a control that has its
+    /// window is asked: reading Handle earlier would create the window before the control has a
+    /// parent.
+    /// </summary>
+    private void RecalcFrame()
+		{
 			if (this.IsHandleCreated)
 				SetWindowPos(this.Handle,System.IntPtr.Zero,0,0,0,0,WinAPI_SWP.SWP_FRAMECHANGED | WinAPI_SWP.SWP_NOACTIVATE | WinAPI_SWP.SWP_NOSIZE | WinAPI_SWP.SWP_NOMOVE | WinAPI_SWP.SWP_NOZORDER);
-			base.OnResize (e);
-		}
-		#endregion
-    #region Painting the border of the dialog...
-    /// <summary>
-    /// Draws from 0 to Width-1 and Height-1 in window coordinates, so the outline falls in the
-    /// one-pixel band removed from the client area; it is skipped when either dimension is 1 or
-    /// less.
+		}
+
+    /// <summary>
+    /// Called after a frame setting has changed; the client area is repainted too, because its
+    /// size may be different now.
+    /// </summary>
+    private void ApplyFrameChange()
+		{
+			this.RecalcFrame();
+			this.Invalidate();
+		}
+
+    /// <summary>
+    /// Fills the bands removed from the client area, in window coordinates. The top and bottom
+    /// bands span the whole width; the left and right bands fill the height between them.
     /// </summary>
     private void PaintNonClientArea(Graphics graphic)
 		{
-			if (this.m_ShowBorder && this.Width > 1 && this.Height > 1)
+			if (this.m_ShowBorder)
 			{
-				Pen pen = new Pen(Color.Black,CBORDERWIDTH);
-				graphic.DrawRectangle(pen,0,0,this.Width-1,this.Height-1);
-				pen.Dispose();
+				FrameInsets insets = this.GetFrameInsets(this.Width,this.Height);
+				int innerheight = this.Height - insets.Top - insets.Bottom;
+
+				using (Brush brush = new SolidBrush(this.m_BorderColor))
+				{
+					graphic.FillRectangle(brush,0,0,this.Width,insets.Top);
+					graphic.FillRectangle(brush,0,this.Height-insets.Bottom,this.Width,insets.Bottom);
+					graphic.FillRectangle(brush,0,insets.Top,insets.Left,innerheight);
+					graphic.FillRectangle(brush,this.Width-insets.Right,insets.Top,insets.Right,innerheight);
+				}
 			}
 		}
 		#endregion
